The header tab converter chooses a button style from the selected main menu tab alone. If several header buttons bind to the same selected tab, they all receive the same style, so a row of buttons cannot show which one is active without extra code per button.

A binding should be able to state, through its ConverterParameter, which tab its button stands for, given as the enum value or its exact name. That button should get its tab style only while that tab is selected, and the not-selected style otherwise. Bindings without a recognised tab must keep today's result.

Convert takes the selected tab as its value, unboxes it to MainMenuButtonTab and goes straight into a switch on it. The parameter argument is accepted because IValueConverter demands it, but nothing between the unboxing and the switch looks at it. The outcome is therefore a function of the selected tab and nothing else.

That is enough when the bound value belongs to one button, but not when a row of buttons shares one bound property. The converter never learns which button is asking. The class already keeps a not-selected style next to the tab styles, yet its comment describes it as a fallback for tab values without their own case. The ordinary meaning of "this button is not the active one" cannot be expressed from a binding at all.

Take a Help button and an About button bound to the same selected tab, with Help selected. Under the present code both calls receive Help, and both come back with whatever style the switch chooses for Help, so the About button looks like Help. If the bindings pass "Help" and "About" as their parameters, nothing changes today. With the new behaviour the Help button still gets the Help style, while the About button gets _mainMenuNotSelectedTabStyle, because About differs from the selected tab. When the selection moves to About, the two results swap roles.

ConverterParameter is the natural place for this. It is already part of the Convert signature, it can differ per binding while the converter instance is shared, and it needs no new public member. A property on the converter holding the button's tab would also work, but it would force one converter instance per button. Each instance loads its own copy of the resource dictionary and its own styles, which would undo the sharing the header comment points out. A multi-value converter would let the button's tab be bound too, but a button's tab is normally fixed in markup, so that is more machinery than the case needs.

I want two forms of parameter to work. Code, or markup using x:Static, passes a boxed MainMenuButtonTab, while the short markup form ConverterParameter=Help arrives as a plain string. Both should mean the same thing, so a small private helper turns either one into a nullable tab, and Convert only has to compare. If the helper yields a tab and it differs from the selected one, Convert returns the not-selected style before the switch. In every other case the switch runs exactly as it does now.

For the string form I prefer Enum.IsDefined followed by Enum.Parse over parsing directly. Enum parsing also accepts digits and comma-separated lists, and a list is combined into one numeric value that may happen to equal some unrelated tab. Checking that the text is a defined member name first rules both out: "Help" is accepted, while "3", "Help,About" and an empty string are not. The check is case-sensitive, so "help" is not recognised either. That matches how the enum names are written in code, and the comment on the class should say the name must be exact.

The harder choice is what to do with a parameter that names no tab. Throwing would expose typing mistakes early, but the parameter is ignored today, so a binding that passes something irrelevant works and should go on working. I let an unrecognised parameter count as no parameter. The cost is that a misspelt name quietly brings back the old behaviour, which is a reason to state the rule in the comments. One difference remains: a binding that already passes a valid tab name or value would start to honour it. That is probably not done anywhere, since it has no effect now, but the markup should be searched for it.

HeaderController calls Convert with item.Tab and a null parameter. Null is neither a MainMenuButtonTab nor a string, so the helper gives no tab and that call gets the same style as before. The unboxing of value stays first, so a null or foreign value still throws, whatever the parameter holds. If the button's own tab is one without a case in the switch, a match simply falls through to the same fallback style, which is a sensible result.

Some comments have to move with the behaviour. The field comment on the not-selected style currently gives only the fallback reason and would be incomplete. The file header should mention the optional parameter, and the class summary, which merely repeats the class name, is the right spot to explain the two accepted forms. ConvertBack keeps throwing, as the parameter does nothing to make the mapping reversible.

Tests should pin the compatibility side first: for every member of the enum, a null parameter and an unrecognised string give the same Style instance. Then, for a selected tab of Help, the parameters "Help" and MainMenuButtonTab.Help should both give the Help style, and "About" the not-selected one. A comma list and a digit string should behave like null. Since the constructor loads a dictionary from the application assembly, such tests probably need a WPF-capable STA thread.

@@ -2,6 +2,9 @@
  * Maps the currently selected main menu tab to the button Style for the header. The constructor
  * loads one shared resource dictionary and caches a Style per tab, so Convert only picks a cached
  * object. Every binding that uses one converter instance therefore gets the same Style instances.
+ * A binding may also pass the tab its own button stands for as ConverterParameter. That button
+ * then gets its tab Style only while its tab is selected, and the not-selected Style otherwise.
+ * Without such a parameter the Style depends on the selected tab alone.
  * ConvertBack throws, so the converter suits only one-way bindings.
  */
 using System;
@@ -12,8 +15,13 @@
 namespace SeltaRio.Utility.Converters
 {
     /// <summary>
-    /// ButtonToHeaderTabConverter
+    /// Picks the header button Style for the currently selected main menu tab.
     /// </summary>
+    /// <remarks>
+    /// Several buttons can bind to the same selected tab when each one passes its own tab as
+    /// ConverterParameter. The parameter is either a MainMenuButtonTab value or the exact name of
+    /// one, for example ConverterParameter=Help. Any other parameter is ignored.
+    /// </remarks>
     public class ButtonToHeaderTabConverter : IValueConverter
     {
         /// <summary>
@@ -22,7 +30,8 @@
         private ResourceDictionary _resDict;
 
         /// <summary>
-        /// Fallback Style returned for any tab value without its own case in Convert.
+        /// Style returned for a button whose own tab is not the selected one, and the fallback for
+        /// any tab value without its own case in Convert.
         /// </summary>
         private Style _mainMenuNotSelectedTabStyle;
         private Style _mainMenuCollectionTabStyle;
@@ -56,11 +65,22 @@
         /// <summary>
         /// Convert
         /// </summary>
+        /// <param name="value">The currently selected tab.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">Optional tab the button stands for, as a value or a name.</param>
+        /// <param name="culture">Not used.</param>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The value is unboxed directly, so it must be a MainMenuButtonTab; null or another
             // type throws instead of falling back to the default style.
             var buttonTab = (MainMenuButtonTab)value;
+
+            // A button that names its own tab is highlighted only while that tab is selected.
+            MainMenuButtonTab? ownTab = GetOwnTab(parameter);
+            if (ownTab.HasValue && ownTab.Value != buttonTab)
+            {
+                return _mainMenuNotSelectedTabStyle;
+            }
 
             switch (buttonTab)
             {
@@ -93,6 +113,28 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Reads the tab a button stands for from the converter parameter.
+        /// </summary>
+        /// <returns>The tab, or null when the parameter does not identify one.</returns>
+        private static MainMenuButtonTab? GetOwnTab(object parameter)
+        {
+            if (parameter is MainMenuButtonTab)
+            {
+                return (MainMenuButtonTab)parameter;
+            }
+
+            // XAML passes a plain ConverterParameter as a string. Only exact member names count,
+            // because Enum.Parse alone would also accept numbers and comma-separated lists.
+            var tabName = parameter as string;
+            if (tabName != null && Enum.IsDefined(typeof(MainMenuButtonTab), tabName))
+            {
+                return (MainMenuButtonTab)Enum.Parse(typeof(MainMenuButtonTab), tabName);
+            }
+
+            return null;
+        }
+
 
 
     }
